A lab procedure whose equipment has been deleted only moves on when someone asks whether to draw its bubble, so a drawing query changes saved state and can even reopen a finished procedure. A hospitalized patient's procedure then waits in ResultsReady forever.

The simulation tick should handle lost equipment itself, exactly once, and let hospitalized patients get their results. Asking about the bubble must change nothing. Freeing equipment already known to be lost should do nothing. A finished procedure must not keep releasing equipment or interrupting its users. Every state change should restart the state timer and appear in the debug state printout.

The trouble starts in ShouldShowBubble. By its name and return value it is a question about drawing, yet when the equipment entity is gone it logs a warning, writes ResultsReady into the saved state and sets m_usedEquipment to null. The character renderer asks this question with a floor index, so the progress of a procedure depends on whether something is being drawn. Update never looks for deleted equipment at all.

That branch has no regard for the current state either. It checks the equipment index and the pointer, then assigns ResultsReady unconditionally. A procedure that is Finished, with an index before the last entry and a pointer to a deleted object, is therefore put back to ResultsReady by a draw query. Whether finished procedures stay around long enough to be drawn depends on the manager, but this class should not leave that door open.

The second problem is what happens after the loss. The ResultsReady case in Update finishes a hospitalized patient's procedures only if m_equipmentIndex is at or past RequiredEquipment.Length - 1. The loss leaves the index where it is, and the branch in ShouldShowBubble is only reached when the index is before that last entry. So the one path that jumps to ResultsReady because of lost equipment always lands there with an index that fails the test, and nothing in Update moves it further.

Take a procedure with three required entries, index 0, in BeingTested for 40 real seconds, whose machine is deleted while the patient is hospitalized. Today a bubble query sets ResultsReady, empties the pointer and leaves the timer at 40. On the next tick the case compares 0 with 2, the comparison is false, and the procedure waits. If no query arrives, the test simply keeps timing against a machine that no longer exists.

With the new code the next tick finds the pointer set but its entity gone, sees that 0 is before 2, logs the same warning, empties the pointer and switches to ResultsReady, which puts the timer at 0. The state switch runs after that check, so in the same tick the hospitalized patient's ProcedureComponent is asked to finish its ready procedures. A patient who is not hospitalized stays in ResultsReady, as now.

I consider moving m_equipmentIndex to the last entry on loss, which would satisfy the existing comparison without touching it. I decide against it because the index is saved and the lab specialist uses it to look up a duration. If staff are still carrying the sample and assign new equipment afterwards, an index pushed to the end would silently skip tests. Treating an empty equipment pointer in ResultsReady as ready to finish leaves the index honest.

I also consider sending the procedure back to ReadyForTesting so that the step is repeated on another machine. That is a different game rule and needs the specialist's cooperation. The present outcome of losing equipment is ResultsReady, in whatever state the procedure is, and I keep that. Only the place where it happens, and the exclusion of Finished, change.

The patient checks need attention for the same reason: transitions should happen once. The missing-patient check already excludes Finished, but the check for a patient who has Left does not. Once the 24 in-game hours have passed it holds on every later tick, so each Update of an already finished procedure calls FinishLabProceduresWithResultsReady and FreeEquipment again. FreeEquipment interrupts another entity's use when that entity has a UseComponent, so a dead procedure can keep throwing a new user off the machine. I put all three checks behind a single Finished test.

Within the abandonment path I keep the present order: the state becomes Finished first, then the patient's component is told to finish its ready procedures, then the equipment is freed. Swapping the first two could make this procedure count among the ready ones and uncover symptoms that it does not uncover today, which nobody is asking for.

Several transitions assign m_labProcedureState directly, namely the two closures in Update, the one in Finish and the one in ShouldShowBubble. They leave m_timeInState running from the previous state and bypass the debug print in SwitchState. Routing them through SwitchState makes the timer mean what its name says. One consequence is deliberate: when equipment is lost after the patient has Left, the 24 hours start again from the loss. If the procedure is already in ResultsReady, I only empty the pointer and do not restart the clock, because the state has not changed.

An empty pointer has a consequence for FreeEquipment, which calls GetEntity on m_usedEquipment straight away. After a loss, the closing of an abandoned procedure would probably fail there. I return quietly in that case, since the warning has already been logged when the loss is noticed. A pointer that is still set but leads to a deleted entity keeps its own warning text.

A few boundaries stay where they are. Lost equipment at or past the last entry is still ignored, because the bubble query returns before looking at the pointer in that case. I test the pointer and the entity first and read the examination's equipment array only after a loss, so an ordinary tick does no extra lookup. If a save turns an empty pointer into one that resolves to nothing, the next tick would simply empty it again. No saved field is added or renamed.

One thing still has to be checked in the specialist's behavior. It switches states from outside, and a hospitalized patient's procedure can now be Finished in the tick that notices the loss, so a later switch from a specialist in mid-task would reopen it. I do not block that inside SwitchState, because equipment reserved just before a refused switch might never be released. The specialist also reads the equipment through the pointer, which can be empty after a loss today as well.

Tests should pin down the three-entry example for both a hospitalized and a non-hospitalized patient, with no bubble query made at all. They should check that ShouldShowBubble returns false for deleted equipment and leaves state, pointer and timer untouched, including on a Finished procedure. They should also confirm that a finished procedure of a Left patient, ticked past 24 in-game hours, leaves another entity's use of the machine alone, and that Finish sets the timer to 0 after storing the symptom count.

@@ -4,9 +4,11 @@
  * LabProcedure adds up the seconds spent in the current state, advances m_equipmentIndex after
  * each timed testing step, and forces Finished when the patient entity is gone or has been Left
  * for more than 24 in-game hours. Equipment ownership goes through the TileObject's User field:
- * ReserveEquipment claims it and FreeEquipment releases it or interrupts another user. Beyond
- * those patient checks, only BeingTested and ResultsReady do work in Update; the other states wait
- * for outside callers to switch them.
+ * ReserveEquipment claims it and FreeEquipment releases it or interrupts another user. Update also
+ * notices equipment that was deleted before the results step and moves the procedure straight to
+ * ResultsReady. Beyond those patient and equipment checks, only BeingTested and ResultsReady do
+ * work in Update; the other states wait for outside callers to switch them. Queries such as
+ * ShouldShowBubble never change the state.
  */
 namespace Solrelix
 {
@@ -26,6 +28,11 @@
         /// the results step.
         /// </summary>
         public int m_equipmentIndex;
+        /// <summary>
+        /// The storage or equipment that currently holds the sample. Update sets it to null when
+        /// the object was deleted before the results step; in ResultsReady a null pointer means
+        /// that no further test can follow.
+        /// </summary>
         public EntityIDPointer<TileObject> m_usedEquipment;
         public EntityIDPointer<Room> m_statLab;
         public float m_timeInState; ///< Real world seconds in this state.
@@ -69,6 +76,12 @@
         /// </summary>
         public LabProcedurePersistentData m_state;
 
+        /// <summary>
+        /// In-game hours a procedure may stay in one state after its patient has Left. Once they
+        /// have passed, Update closes the procedure.
+        /// </summary>
+        const int AbandonedAfterHours = 24;
+
         // Constructor:
         public LabProcedure(Entity patient, GameDBExamination examination, TileObject storage) : base("LabProcedure", 99u)
         {
@@ -96,34 +109,36 @@
 
         /// <summary>
         /// Adds elapsed real seconds (updateCount steps of deltaTime) to the state timer; for
-        /// example, 3 steps of 0.02 s add 0.06 s. The two patient checks run before the state
-        /// switch, so a procedure they finish still runs its Finished case in this same tick.
+        /// example, 3 steps of 0.02 s add 0.06 s. The patient and equipment checks run before the
+        /// state switch, so the state they choose is already handled in this same tick.
         /// </summary>
         public override void Update(int updateCount, float deltaTime)
         {
             // Increment the time in state:
             m_state.m_timeInState += updateCount * deltaTime;
 
-            // Check if the patient is dead
             Entity patient = m_state.m_patient.GetEntity();
-            // A missing patient entity ends the procedure and releases the equipment. The Finished
-            // check stops this from running again on a procedure that has already ended.
-            if (m_state.m_labProcedureState != LabProcedureState.Finished && patient == null)
-            {
-                m_state.m_labProcedureState = LabProcedureState.Finished;
-                FreeEquipment();
-            }
-
-            // Check if the patient has been sent home / Nobody took the patient
-            if (patient != null && patient.GetComponent<BehaviorPatient>().m_state.m_patientState == PatientState.Left && m_state.m_timeInState > DayTime.Instance.IngameTimeHoursToRealTimeSeconds(24))
-            {
-                // Reached when the patient's state is Left and this state has lasted longer than
-                // 24 in-game hours converted to real seconds. The patient's ProcedureComponent is
-                // told to finish its ready lab procedures before the equipment is freed.
-                m_state.m_labProcedureState = LabProcedureState.Finished;
-                patient.GetComponent<ProcedureComponent>().FinishLabProceduresWithResultsReady();
-                FreeEquipment();
-            }
+
+            // A procedure that has already ended must not release equipment again, because someone
+            // else may be using it by now.
+            if (m_state.m_labProcedureState != LabProcedureState.Finished)
+            {
+                if (patient == null)
+                {
+                    // The patient is dead
+                    CloseWithoutPatient();
+                }
+                else if (IsAbandonedBy(patient))
+                {
+                    // The patient has been sent home / Nobody took the patient
+                    CloseAbandoned(patient);
+                }
+                else
+                {
+                    UpdateLostEquipment();
+                }
+            }
+
             switch (m_state.m_labProcedureState)
             {
                 case LabProcedureState.SamplingFinished:
@@ -149,14 +164,7 @@
                 break;
 
                 case LabProcedureState.ResultsReady:
-                // The patient's ready procedures are finished only when the index is at or past
-                // the last required equipment entry and the patient is hospitalized. With three
-                // entries, for example, that means index 2 or more. Otherwise the procedure keeps
-                // waiting in ResultsReady.
-                if (m_state.m_equipmentIndex >= m_state.m_examination.Entry.LabTestingExaminationRef.Entry.Procedure.RequiredEquipment.Length - 1 && patient != null && patient.GetComponent<HospitalizationComponent>().IsHospitalized())
-                {
-                    patient.GetComponent<ProcedureComponent>().FinishLabProceduresWithResultsReady();
-                }
+                UpdateResultsReady(patient);
                 break;
 
                 case LabProcedureState.Finished:
@@ -168,9 +176,9 @@
         }
 
         /// <summary>
-        /// Resets m_timeInState, which UpdateBeingTested and the 24-hour Left check read as time in
-        /// the current state. The direct assignments in Update, Finish and ShouldShowBubble change
-        /// the state without this reset and without the debug log.
+        /// Resets m_timeInState, which UpdateBeingTested and IsAbandonedBy read as time in the
+        /// current state. Every state change in this class after construction goes through here,
+        /// so each one restarts the timer and shows up in the debug log.
         /// </summary>
         public void SwitchState(LabProcedureState labProcedureState)
         {
@@ -178,6 +186,78 @@
                 Log("LabProcedure " + this.GetType() + ": new state " + labProcedureState);
             m_state.m_labProcedureState = labProcedureState;
             m_state.m_timeInState = 0.0f;
+        }
+
+        /// <summary>
+        /// True when the current index is at or past the last required equipment entry. With three
+        /// entries, for example, that means index 2 or more.
+        /// </summary>
+        bool IsAtResultsStep()
+        {
+            return m_state.m_equipmentIndex >= m_state.m_examination.Entry.LabTestingExaminationRef.Entry.Procedure.RequiredEquipment.Length - 1;
+        }
+
+        /// <summary>
+        /// True when the patient's state is Left and the current procedure state has lasted longer
+        /// than AbandonedAfterHours, converted to real seconds.
+        /// </summary>
+        bool IsAbandonedBy(Entity patient)
+        {
+            return patient.GetComponent<BehaviorPatient>().m_state.m_patientState == PatientState.Left &&
+                m_state.m_timeInState > DayTime.Instance.IngameTimeHoursToRealTimeSeconds(AbandonedAfterHours);
+        }
+
+        void CloseWithoutPatient()
+        {
+            // A missing patient entity ends the procedure and releases the equipment.
+            SwitchState(LabProcedureState.Finished);
+            FreeEquipment();
+        }
+
+        void CloseAbandoned(Entity patient)
+        {
+            // This procedure is Finished before the patient's ProcedureComponent is told to finish
+            // its ready lab procedures. The equipment is freed last.
+            SwitchState(LabProcedureState.Finished);
+            patient.GetComponent<ProcedureComponent>().FinishLabProceduresWithResultsReady();
+            FreeEquipment();
+        }
+
+        /// <summary>
+        /// Moves the procedure to ResultsReady when its equipment was deleted before the results
+        /// step. Dropping the pointer makes sure that each loss is handled only once.
+        /// </summary>
+        void UpdateLostEquipment()
+        {
+            // No equipment reserved, or it still exists
+            if (m_state.m_usedEquipment == null || m_state.m_usedEquipment.GetEntity() != null)
+                return;
+
+            // The results step does not depend on the equipment any more
+            if (IsAtResultsStep())
+                return;
+
+            Debug.LogWarning("Lab procedure, deleted equipment.");
+            m_state.m_usedEquipment = null;
+
+            // A procedure that is already waiting with its results keeps its timer.
+            if (m_state.m_labProcedureState != LabProcedureState.ResultsReady)
+                SwitchState(LabProcedureState.ResultsReady);
+        }
+
+        void UpdateResultsReady(Entity patient)
+        {
+            // Results are complete at the last required equipment entry, or earlier when the
+            // equipment was lost and no further test can follow. Otherwise the procedure keeps
+            // waiting in ResultsReady.
+            if (!IsAtResultsStep() && m_state.m_usedEquipment != null)
+                return;
+
+            // Only hospitalized patients get their results from here.
+            if (patient != null && patient.GetComponent<HospitalizationComponent>().IsHospitalized())
+            {
+                patient.GetComponent<ProcedureComponent>().FinishLabProceduresWithResultsReady();
+            }
         }
 
         void UpdateBeingTested()
@@ -217,11 +297,16 @@
             // stores the count it returns. The patient entity is read without a null check, so the
             // patient must still exist when this is called.
             m_state.m_uncoveredSymptomCount = m_state.m_patient.GetEntity().GetComponent<BehaviorPatient>().UncoverSymptomsFromLabExamination(m_state.m_examination.Entry.LabTestingExaminationRef.Entry);
-            m_state.m_labProcedureState = LabProcedureState.Finished;
+            SwitchState(LabProcedureState.Finished);
         }
 
         public void FreeEquipment()
         {
+            // Update has already reported the loss and dropped the pointer, or nothing was ever
+            // reserved. Either way there is nothing to release.
+            if (m_state.m_usedEquipment == null)
+                return;
+
             // A deleted equipment entity only logs a warning and returns.
             if (m_state.m_usedEquipment.GetEntity() == null)
             {
@@ -256,27 +341,22 @@
         /// <summary>
         /// Returns true only when the current index is before the last required equipment entry,
         /// the equipment in use is on the given floor, and the state is BeingTested or
-        /// ResultsReady.
+        /// ResultsReady. This is a pure query for drawing code and changes nothing.
         /// </summary>
         public bool ShouldShowBubble(int floorIndex)
         {
             // Not doing the last (normally result) equipment
-            if (m_state.m_equipmentIndex >= m_state.m_examination.Entry.LabTestingExaminationRef.Entry.Procedure.RequiredEquipment.Length - 1)
+            if (IsAtResultsStep())
                 return false;
 
             // No equipment reserved
             if (m_state.m_usedEquipment == null)
                 return false;
 
-            // Equipment deleted while still referenced moves the procedure straight to
-            // ResultsReady and drops the pointer, so later calls return at the null check above.
+            // Equipment deleted while still referenced has no place to draw a bubble at. Update
+            // deals with the loss in its next tick.
             if (m_state.m_usedEquipment.GetEntity() == null)
-            {
-                Debug.LogWarning("Lab procedure, deleted equipment.");
-                m_state.m_labProcedureState = LabProcedureState.ResultsReady;
-                m_state.m_usedEquipment = null;
                 return false;
-            }
             
             if (m_state.m_usedEquipment.GetEntity().GetFloorIndex() != floorIndex)
                 return false;
